The firmware download checks each line of the Intel HEX file on its own (colon, hex digits, length byte, checksum) before sending anything. It never checks that the file is complete. A file cut off partway through passes every check, and the logger is left holding half a firmware, although the documentation promises that a bad file leaves the device unchanged.

The download should refuse a file that has no end-of-file record, a record of unknown type, an address or end-of-file record with the wrong data length, or records after the end of file. In each case the message should name the file and, where one applies, the line.

Today BootloaderDownloadCode reads the file through ReadHexFile and turns each non-empty line into a byte array. ReadHexFile checks the colon, the odd length of at least 11 characters, the hex digits, that the length byte equals the record size minus five, and that all bytes sum to zero modulo 256. Only after the whole file passes does the download send anything, one CmdWriteHexRecord packet per record. That ordering is the point of the design: the documentation says a bad file leaves the device unchanged.

The checks are per line, though. None of them looks at the file as a whole. Intel HEX ends with an end-of-file record, type 01, and that record is the only sign that a file is complete. A file truncated at a line boundary is a set of perfectly valid lines. This can happen with an interrupted copy, a partly written export, or a file cut short when saved. ReadHexFile accepts it, the download reports Finished, and the logger probably ends up with a firmware image that has no tail. That is exactly the damage the pre-check exists to prevent.

A second gap is the type byte, record[3]. It is never looked at, so a corrupt or foreign file with a type such as 0x07 is forwarded to the bootloader unchecked. The length and checksum checks do not catch a type byte that is wrong but was consistently summed. The same goes for an extended linear address record that carries three data bytes instead of two.

My plan keeps all of this inside ReadHexFile, because that is where whole-file validation already happens and its exceptions already flow into the download's catch block. There they are traced, Failed progress is raised, and the exception is rethrown. No new path for errors is needed. I add named constants for the six standard record types next to the command codes, so the checks read as words rather than magic numbers. I also add a small static helper that takes one parsed record and returns either null or a short description of what is wrong with its type. The caller wraps that description in the same "{0}, line {1}: ..." format as the existing messages.

The helper's rules follow the format. Type 00 (data) is always fine, because its length is free and was already matched against the record size. Type 01 must carry no data. Types 02 and 04, the extended segment and linear address records, must carry exactly two bytes. Types 03 and 05, the start address records, must carry exactly four. Any other type is unknown and rejected. I deliberately do not require the address field of non-data records to be zero. The format suggests it, but some tools write other values there, and rejecting such files would be a needless regression.

Completeness is tracked with a flag that records whether the last accepted record was the end-of-file record. If a non-empty line follows the end-of-file record, I throw "record after the end-of-file record" with that line number. Blank lines after it stay fine, as blank lines are skipped everywhere else. Anything after an end-of-file marker is at best garbage and at worst a sign of two files glued together. Silently ignoring it would contradict the promise that a bad file leaves the device unchanged. After the loop, the existing "no Intel HEX records" check stays first, so an empty file gives the same message as today. Only then do I check the flag and throw "no end-of-file record, the file is incomplete".

I considered dropping the end-of-file record instead of sending it, since it holds no data. I reject that. The bootloader currently receives every record including type 01, and it may well rely on that record to finish its flash write. Changing what goes over the pipe would change the protocol between this library and the device. So the end-of-file record is still validated, kept in the list and sent, and the record count used for progress still includes it.

I also considered doing the type checks inside BootloaderDownloadCode as each record is sent. That would break the "check everything first" guarantee, because an unknown type in the middle of the file would be found after half the records were already written. Validation therefore stays in ReadHexFile.

Two examples. Take a file of three valid data lines, each starting ":10", with the closing ":00000001FF" missing. Under the present lines ReadHexFile returns three records. The download raises Started (3, 0), Transmitting up to (3, 3) and Finished (3, 3), and traces "3 records downloaded". Under the new lines ReadHexFile throws "name.hex: no end-of-file record, the file is incomplete". Because recordCount is only set after ReadHexFile returns, the catch block traces the message, raises Failed with (0, 0), and nothing reaches the device. That is the same shape any malformed file produces today.

Now the same three data lines followed by ":00000001FF". The end-of-file line parses to the bytes 00 00 00 01 FF. Their sum is 0x100, which is 0 modulo 256. The length byte 0 equals 5 minus 5, and type 01 with length 0 satisfies the helper. The flag is set, the loop ends, and four records go out exactly as they do today. A valid, complete file therefore behaves identically before and after.

Some edge cases. The minimum line length of 11 characters guarantees a record of at least five bytes, so record[3] always exists when the helper reads it. A file whose only record is the end-of-file record passes. It is well-formed, and whether sending a bare end-of-file record is sensible is the bootloader's business, as it is today. A file with two end-of-file records fails on the second with the "record after" message. A type error is reported before the end-of-file flag is updated, so an end-of-file record carrying data never counts as the end.

Besides the parser, two comments need updating so they stay true. The summary of BootloaderDownloadCode lists the checks made before sending, and it must now mention the record type and the closing end-of-file record. The summary of ReadHexFile must state the type and length rules and the requirement that the file end with an end-of-file record. The class contract, the public signatures and the progress events stay as they are. Callers that construct UtlBootloader0100 through the device list and tests that only assert the type are unaffected.

Tests should pin the truncated file, where the exception is raised, no packet is written and Failed progress is raised. They should also cover a data record after the end-of-file record, an unknown type such as 07, an 04 record with three data bytes, and an 01 record with one data byte. Each of these must fail with the line number in the message. A complete file with a trailing blank line must still download all its records, including the end-of-file record, and an empty file must still report "no Intel HEX records".

@@ -27,6 +27,17 @@
         private const byte CmdWriteHexRecord = 0x22;
         private const byte CmdRestartCpu = 0x23;
         private const byte ReplyAccepted = 0x01;
+
+        /// <summary>
+        /// Intel HEX record types (the fourth byte of a record). Address records carry a fixed
+        /// number of data bytes; the end-of-file record carries none and must close the file.
+        /// </summary>
+        private const byte RecordTypeData = 0x00;
+        private const byte RecordTypeEndOfFile = 0x01;
+        private const byte RecordTypeExtendedSegmentAddress = 0x02;
+        private const byte RecordTypeStartSegmentAddress = 0x03;
+        private const byte RecordTypeExtendedLinearAddress = 0x04;
+        private const byte RecordTypeStartLinearAddress = 0x05;
 
         private readonly BindingList<TraceEntry> traceEntryList = new BindingList<TraceEntry>();
         private readonly object lockPicWinUsb = new object();
@@ -249,7 +260,8 @@
 
         /// <summary>
         /// Reads the whole Intel HEX file and checks every record (":", hex digits, length byte,
-        /// checksum) before anything is sent, so a bad file leaves the device unchanged. Then sends
+        /// checksum, record type) and that the file ends with an end-of-file record before
+        /// anything is sent, so a bad or truncated file leaves the device unchanged. Then sends
         /// one record a packet and stops at the first one the device rejects. Progress: Started
         /// (n, 0), Transmitting (n, i) after each record, Finished (n, n), or Failed; a failure is
         /// traced and rethrown.
@@ -383,19 +395,26 @@
         /// <summary>
         /// One record a non-empty line: ':' then hex digit pairs of length, address (2 bytes),
         /// type, data and checksum. The length byte must match the data, and all bytes including
-        /// the checksum must add up to 0 modulo 256.
+        /// the checksum must add up to 0 modulo 256. The type must be 00 to 05, with the data
+        /// length its type requires. The last record must be the end-of-file record; only blank
+        /// lines may follow it. The end-of-file record is kept and sent like the others.
         /// </summary>
         private static List<byte[]> ReadHexFile(string hexFilePath)
         {
             string fileName = Path.GetFileName(hexFilePath);
             string[] lines = File.ReadAllLines(hexFilePath);
             List<byte[]> records = new List<byte[]>();
+            bool endOfFile = false;
             for (int i = 0; i < lines.Length; i++)
             {
                 string line = lines[i].Trim();
                 if (line.Length == 0)
                 {
                     continue;
+                }
+                if (endOfFile)
+                {
+                    throw new UtlException(string.Format("{0}, line {1}: record after the end-of-file record", fileName, i + 1));
                 }
                 bool isHex = (line[0] == ':') && (line.Length >= 11) && (line.Length % 2 == 1);
                 for (int j = 1; isHex && j < line.Length; j++)
@@ -421,13 +440,48 @@
                 {
                     throw new UtlException(string.Format("{0}, line {1}: checksum error", fileName, i + 1));
                 }
+                string typeError = CheckRecordType(record);
+                if (typeError != null)
+                {
+                    throw new UtlException(string.Format("{0}, line {1}: {2}", fileName, i + 1, typeError));
+                }
+                endOfFile = record[3] == RecordTypeEndOfFile;
                 records.Add(record);
             }
             if (records.Count == 0)
             {
                 throw new UtlException(string.Format("{0}: no Intel HEX records", fileName));
             }
+            if (!endOfFile)
+            {
+                throw new UtlException(string.Format("{0}: no end-of-file record, the file is incomplete", fileName));
+            }
             return records;
+        }
+
+        /// <summary>
+        /// Null when the record's type is known and its data length fits the type, else what is
+        /// wrong. The address field of non-data records is not checked.
+        /// </summary>
+        private static string CheckRecordType(byte[] record)
+        {
+            byte length = record[0];
+            byte type = record[3];
+            switch (type)
+            {
+                case RecordTypeData:
+                    return null;
+                case RecordTypeEndOfFile:
+                    return (length == 0) ? null : string.Format("end-of-file record carries {0} data bytes", length);
+                case RecordTypeExtendedSegmentAddress:
+                case RecordTypeExtendedLinearAddress:
+                    return (length == 2) ? null : string.Format("record type {0:X2} needs 2 data bytes, has {1}", type, length);
+                case RecordTypeStartSegmentAddress:
+                case RecordTypeStartLinearAddress:
+                    return (length == 4) ? null : string.Format("record type {0:X2} needs 4 data bytes, has {1}", type, length);
+                default:
+                    return string.Format("unknown record type {0:X2}", type);
+            }
         }
     }
 }
